ModelGroupConfigInfo holds four ID-to-name maps, but offers only the raw dictionaries. Code that records a policy, VMS model, data center or resource pool must check for the identifier itself, and must know that the resource pool map is null on a new instance and that any map may be null after deserialization. Combining two descriptions means replacing a map and losing its entries. The class should let callers record single items and take over another instance's items safely, keeping names already recorded and reporting what was new. Existing properties, defaults and serialized data must stay as they are.

The class is a data contract whose properties pass straight to their fields, and for flags and statuses that is all anyone needs. The four maps are different, because they are filled piece by piece while a group is being described. For them the class exposes only a getter and a setter, so every rule about how an entry gets into a map lives with whoever does the filling.

That rule exists already and is consistent. The server code tests PolicyInfo with ContainsKey before it calls Add, and does the same for DataCenterInfo. The effect is that the first name recorded for an identifier stays. Without the test, a repeated identifier makes Dictionary.Add throw an ArgumentException, so each new caller has to remember it.

The second trap is null. The constructor creates m_PolicyInfo, m_DataCenterInfo and m_VMSModelInfo, but not m_ResourcePoolInfo, and the comment on that field says so. The pattern that works for three maps on a fresh instance therefore fails on the fourth. The constructor comment adds that deserialization skips the constructor, so on a received instance any of the four can be null.

The third gap is combination. The comment on the PolicyInfo setter states that map setters replace the map outright and that nothing is merged or copied. Two partial descriptions of one group can thus be joined only by a loop per map written outside the class, with the identifier test and the null handling repeated in each loop.

Take a new instance and a resource pool with identifier A and name "Pool 1". Today ResourcePoolInfo.Add(A, "Pool 1") throws a NullReferenceException, because the map is null. With AddResourcePool(A, "Pool 1") the map is created, holds one entry, and the call returns true. A second call with A and "Pool 2" returns false and the name stays "Pool 1".

For combination, let one instance have the policy map A to "Gold", and another A to "Gold copy" and B to "Silver". Assigning the second map to the first instance today yields "Gold copy" and "Silver", and both instances then share one dictionary. With MergeAssociations the first instance ends with A as "Gold" and B as "Silver", the result is 1 if the other maps bring nothing new, and the second instance is unchanged.

I considered creating the resource pool map in the constructor and adding a deserialization callback for the rest. That changes what is observable: ResourcePoolInfo on a new instance would turn from null to empty, and the serialized form would carry an empty map where it now carries a null one. Some reader probably distinguishes the two, and I have no reason to risk it. A callback that runs before the members are read also would not help when the data states a null explicitly, since the setter would store that null afterwards.

Changing the setters to merge is worse. The server assigns ResourcePoolInfo whole from a lookup, and deserialization goes through the same setters. An assignment that quietly kept old entries would surprise both. So the setters keep replacing, and adding is a separate, named operation.

I give each kind of item its own method instead of one method with a selector. AddPolicy, AddDataCenter, AddVMSModel and AddResourcePool sit beside the property they fill, and a caller cannot put a pool into the policy map by passing a wrong selector. All four are one-line calls to a private AddEntry, so the first-name-wins rule is written once. AddEntry takes the field by ref because it may have to create the dictionary.

The return values are there because the knowledge would otherwise be lost. A caller that tests ContainsKey itself knows whether the entry was new, and the bool keeps that available. MergeAssociations returns the number of entries added over all four maps, so zero means that the other instance brought nothing new.

Several edge cases need a definite answer. Merging from a null or empty map leaves a null target null, so a merge does not turn a missing resource pool map into an empty one. Merging an instance into itself is safe: every identifier is found, AddEntry returns before it touches the dictionary, and the enumeration is not disturbed. A null argument to MergeAssociations throws an ArgumentNullException, since there is no sensible meaning for it.

Some things I leave open on purpose. Guid.Empty and a null name are accepted, as the dictionaries accept them today; refusing them would be a new rule that nothing here asks for. MergeAssociations does not compare the identifiers of the two groups and does not touch name, type, flags or statuses, because choosing between two differing statuses is a decision for the caller.

Methods are not data members, so the contract keeps the same members and the same serialized form. The properties are untouched, so code that works with the dictionaries directly behaves as before and can move over when convenient. Several comments do need care: the one on the resource pool field says that it is null until assigned, and the constructor comment says that an absent map stays null. Both have to mention the new ways in which a map comes into being.

Tests should pin the first-name-wins rule and the bool for one map, creation on demand for resource pools on a new instance, and the same for an instance deserialized from data without a policy map. For merging, they should cover the count, the kept name, an unchanged source, separate dictionaries afterwards, self-merge returning 0, and a null resource pool map staying null when the source has none. One more test should confirm that a new instance still reports ResourcePoolInfo as null.

@@ -2,7 +2,8 @@
  * Serializable settings for a model group. They cover identifier, name, type and subtype, and
  * ID-to-name maps for policies, VMS models, data centers and resource pools. They also hold three
  * flags (IsOptimizedStartup, IsDPMRegistered, IsVMOptimization) and software and storage
- * configuration statuses. Each property passes straight to its field.
+ * configuration statuses. Each property passes straight to its field. The maps can also be filled
+ * entry by entry with the Add methods, or from another instance with MergeAssociations.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace ZenvoNor.UniversalConnector
 {
+    /// <summary>
+    /// Settings of a model group together with the policies, VMS models, data centers and resource
+    /// pools associated with it. The Add methods and MergeAssociations never overwrite: the first
+    /// name recorded for an identifier stays. Assigning a map property replaces the whole map.
+    /// </summary>
     [DataContract]
     public class ModelGroupConfigInfo
     {
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Unlike the other three maps, this field is not set by the constructor, so
-        /// ResourcePoolInfo is null until assigned.
+        /// ResourcePoolInfo is null until it is assigned or until AddResourcePool or
+        /// MergeAssociations records the first resource pool.
         /// </summary>
         private Dictionary<Guid, string> m_ResourcePoolInfo;
 
@@ -58,8 +65,8 @@
         public ModelGroupConfigInfo()
         {
             // Three of the four maps start empty here. The constructor does not run during
-            // DataContract deserialization, so any map absent from the data stays null in that
-            // case.
+            // DataContract deserialization, so any map absent from the data is null in that case
+            // until it is assigned or an Add method or MergeAssociations records an entry in it.
             m_PolicyInfo = new Dictionary<Guid, string>();
             m_DataCenterInfo = new Dictionary<Guid, string>();
             m_VMSModelInfo = new Dictionary<Guid, string>();
@@ -113,7 +120,19 @@
         {
             get { return m_PolicyInfo; }
             // Map setters accept null and replace the map outright; nothing is merged or copied.
+            // To keep the present entries, use the Add methods or MergeAssociations instead.
             set { m_PolicyInfo = value; }
+        }
+
+        /// <summary>
+        /// Records a policy of the model group. A policy already recorded keeps its name.
+        /// </summary>
+        /// <param name="identifier">Identifier of the policy</param>
+        /// <param name="name">Name to record for the policy</param>
+        /// <returns>true if the policy was added, false if it was already recorded</returns>
+        public bool AddPolicy(Guid identifier, string name)
+        {
+            return AddEntry(ref m_PolicyInfo, identifier, name);
         }
 
         /// <summary>
@@ -127,6 +146,17 @@
         }
 
         /// <summary>
+        /// Records a data center of the model group. A data center already recorded keeps its name.
+        /// </summary>
+        /// <param name="identifier">Identifier of the data center</param>
+        /// <param name="name">Name to record for the data center</param>
+        /// <returns>true if the data center was added, false if it was already recorded</returns>
+        public bool AddDataCenter(Guid identifier, string name)
+        {
+            return AddEntry(ref m_DataCenterInfo, identifier, name);
+        }
+
+        /// <summary>
         /// VMSModelInfo
         /// </summary>
         [DataMember]
@@ -137,6 +167,17 @@
         }
 
         /// <summary>
+        /// Records a VMS model of the model group. A VMS model already recorded keeps its name.
+        /// </summary>
+        /// <param name="identifier">Identifier of the VMS model</param>
+        /// <param name="name">Name to record for the VMS model</param>
+        /// <returns>true if the VMS model was added, false if it was already recorded</returns>
+        public bool AddVMSModel(Guid identifier, string name)
+        {
+            return AddEntry(ref m_VMSModelInfo, identifier, name);
+        }
+
+        /// <summary>
         /// IsOptimizedStartup
         /// </summary>
         [DataMember]
@@ -187,6 +228,18 @@
         }
 
         /// <summary>
+        /// Records a resource pool of the model group. A resource pool already recorded keeps its
+        /// name.
+        /// </summary>
+        /// <param name="identifier">Identifier of the resource pool</param>
+        /// <param name="name">Name to record for the resource pool</param>
+        /// <returns>true if the resource pool was added, false if it was already recorded</returns>
+        public bool AddResourcePool(Guid identifier, string name)
+        {
+            return AddEntry(ref m_ResourcePoolInfo, identifier, name);
+        }
+
+        /// <summary>
         /// StorageConfigStatus
         /// </summary>
         [DataMember]
@@ -195,5 +248,69 @@
             get { return m_StorageConfigStatus; }
             set { m_StorageConfigStatus = value; }
         }
+
+        /// <summary>
+        /// Adds the policies, data centers, VMS models and resource pools of another instance to
+        /// this one. Names already recorded here stay, and no other setting is touched.
+        /// </summary>
+        /// <param name="other">Instance to take the entries from; it is not changed</param>
+        /// <returns>Number of entries added over all four maps</returns>
+        public int MergeAssociations(ModelGroupConfigInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int added = 0;
+            added += MergeEntries(ref m_PolicyInfo, other.m_PolicyInfo);
+            added += MergeEntries(ref m_DataCenterInfo, other.m_DataCenterInfo);
+            added += MergeEntries(ref m_VMSModelInfo, other.m_VMSModelInfo);
+            added += MergeEntries(ref m_ResourcePoolInfo, other.m_ResourcePoolInfo);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the entries of source that target lacks and returns how many there were. A null or
+        /// empty source leaves target as it is, even if target is null.
+        /// </summary>
+        private static int MergeEntries(ref Dictionary<Guid, string> target, Dictionary<Guid, string> source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            // Source and target may be the same map. Every identifier is then found, so the map is
+            // not modified while it is enumerated.
+            foreach (KeyValuePair<Guid, string> entry in source)
+            {
+                if (AddEntry(ref target, entry.Key, entry.Value))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds one entry unless its identifier is already present. Creates the map if it is null.
+        /// </summary>
+        private static bool AddEntry(ref Dictionary<Guid, string> map, Guid identifier, string name)
+        {
+            if (map == null)
+            {
+                map = new Dictionary<Guid, string>();
+            }
+
+            if (map.ContainsKey(identifier))
+            {
+                return false;
+            }
+
+            map.Add(identifier, name);
+            return true;
+        }
     }
 }
